Visit purposes can only be saved or deleted one at a time, so setting up or tidying an organisation's purposes takes many separate calls. Callers need to save or delete several in one request and get a code and message for each, in the order given. A row refused only because another row in the same request still holds its code or name should go through once that row has moved on. An Id given twice is deleted once. Saves, single ones included, should also drop the organisation's cached purpose list, as deletes already do; today it stays stale.

The class offers a save and a delete, and each handles exactly one visit purpose. Someone who sets up a dozen purposes for an organisation has to call the save a dozen times, gather a dozen tuples and work out what to do about the refused ones. I want that work here, because the meaning of the status codes already lives here.

While looking at what a batch leaves behind, I find a gap in the single save. Delete removes the entry whose key is the session's OrgId followed by "_GetVisitPurposeMasterList". Save ends its chain of messages with "Error in Saving" and goes straight to the catch, with no eviction. A batch of saves makes that worse, since a whole set of new purposes can be missing from a cached list, so I settle both together.

A concrete case: the session's OrgId is 7 and the save procedure returns 12. Today the caller gets 12 with a success message, and an entry under "7_GetVisitPurposeMasterList" stays where it is. With the new lines the caller gets the same pair and that entry is gone, so whoever fills it next should read fresh rows. I have not checked who fills it; it is probably a caller elsewhere that uses the same key.

The eviction becomes one private helper that both paths call, so the key text exists once. I keep the key exactly as it is, because the code that stores the list must agree with it. Delete evicts after the procedure returns, whatever its code, and I give save the same rule. Dropping a list after a refused save costs one reload at most, and one rule for both is easier to keep in mind than two.

For the batch save I first think about a plain loop, and for brand-new purposes that is enough. If two new rows share a code, the first should be stored and the second refused with -102, "Code already exist", which is the right answer for that row. The loop falls short when existing purposes change codes among themselves.

Take a batch of two rows: Id 5 is to get code "B" and Id 7 is to get code "C", while Id 7 currently holds "B". Sent one by one in that order, Id 5 comes back as -102 with "Code already exist", then Id 7 is saved. The refusal is true at that moment and out of date one call later. The caller would have to know to send Id 5 again, or to have sorted the rows beforehand.

So the batch works in rounds. In round one Id 5 is refused and kept aside, and Id 7 is saved with a positive code. Because Id 7 is an existing purpose, it may have let go of a code or a name, so the refused rows are tried once more. In round two Id 5 is saved. The caller sees two positive codes in the order the rows were given, since each outcome is written to the row's own index and a later attempt overwrites an earlier one.

Sorting the rows up front is the other option, but it needs the codes and names currently stored, which means an extra read and a second copy of the duplicate rule in C#. The procedure probably compares with the database's own collation, and my copy could disagree on case or trailing spaces. Asking the procedure again keeps the decision in one place.

Termination deserves care. Another round runs only if some row with an Id above 0 was saved in the previous one, and a saved row never returns to the pending list, so the list shrinks every time. Three rows need at most three rounds and six calls. New rows, which I expect to carry Id 0, release nothing, so an import of new purposes with a few duplicates stops after one round. Only -102 and -103 lead to another try; any other result below or at zero is final for its row.

Some batches still cannot succeed. If Id 5 and Id 7 want to swap codes directly, both are refused in round one, nothing is released, and both keep their refusal. Solving that needs a temporary code or a transaction across both rows, and I don't want to write invented codes into the table. The batch is also not all-or-nothing: rows that are saved stay saved when others fail, which is why every row has its own outcome and why the method's comment says so.

Errors keep the present contract. The header says that save and delete catch them and return a failure message, and since the batch goes through those same methods, one failing row does not stop the rest. The price is that an unreachable server is tried once per row. I accept that, because status 0 does not tell me whether the trouble belongs to the row or to the connection.

The batch delete is simpler, as no row waits for another. Its one trap is a repeated Id. With 4, 9 and 4 in the list, a plain loop would ask for 4 twice, and the second answer would probably be -101 although the purpose was just deleted. I delete each distinct Id once and give both positions the same outcome, so the caller still gets three results for three Ids. Empty lists come back as empty results from both methods.

Since the two duplicate codes are now read in the batch as well as in the chain of messages, I give them names and use those names in both places. The values remain -102 and -103 and the message texts stay as they are. The single save and delete keep their signatures, so existing callers compile as before; what they may notice is the list being reloaded after a save. The opening comment of the file says that only delete evicts the list, so it has to be brought up to date too.

Tests should pin down the two-row case where the first row waits for the second, including the order of the results, and the direct swap, which must end after one round with two refusals. A batch of new rows with a repeated code should call the procedure exactly once per row. For deletes, 4, 9, 4 should lead to two procedure calls and three results. Finally, an entry placed in the cache under the organisation's key should be gone after a single save.

@@ -1,9 +1,10 @@
 /*
  * Gives data access for wellness visit purposes: save, delete, single get, filtered list and a
- * reference check. Every database call goes through a clConn built from the injected connection
- * options. Save and delete turn the procedure's scalar result into a status code and message, and
- * delete also evicts an organisation-scoped cached list. Get and list log and rethrow errors,
- * while save and delete catch them and return a failure message.
+ * reference check. Save and delete also come in a batch form that returns one outcome per row.
+ * Every database call goes through a clConn built from the injected connection options. Save and
+ * delete turn the procedure's scalar result into a status code and message, and both evict an
+ * organisation-scoped cached list. Get and list log and rethrow errors, while save and delete
+ * catch them and return a failure message.
  */
 using LazyCache;
 using Microsoft.Data.SqlClient;
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
 
+        /// <summary>
+        /// Save result for a code that another visit purpose already holds.
+        /// </summary>
+        private const int DuplicateCodeStatus = -102;
+
+        /// <summary>
+        /// Save result for a name that another visit purpose already holds.
+        /// </summary>
+        private const int DuplicateNameStatus = -103;
+
         public WellnessVisitPurposeMasterDA(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
@@ -86,12 +97,12 @@
                     Message = "No record found!!!";
 
                 }
-                else if (statusCode == -102)
+                else if (statusCode == DuplicateCodeStatus)
                 {
                     Message = "Code already exist";
 
                 }
-                else if (statusCode == -103)
+                else if (statusCode == DuplicateNameStatus)
                 {
                     Message = "Name already exist";
 
@@ -102,6 +113,9 @@
                     Message = "Error in Saving";
 
                 }
+                // Evicts the session organisation's cached visit purpose list after the procedure
+                // returns, whatever its code, in the same way as delete.
+                EvictVisitPurposeMasterList();
             }
             catch (Exception ex)
             {
@@ -112,14 +126,57 @@
         }
 
         /// <summary>
+        /// Adds or updates several visit purposes and returns one code and message per row, in the
+        /// order of the given list. Rows are saved one by one, not as a single transaction, so
+        /// saved rows stay saved when others fail.
+        /// </summary>
+        public async Task<List<Tuple<int, string>>> CreateorUpdateVisitPurposeMasterList(List<WellnessVisitPurposeMaster> VisitPurposeMasters)
+        {
+            var results = new Tuple<int, string>[VisitPurposeMasters.Count];
+            List<int> pendingRows = Enumerable.Range(0, VisitPurposeMasters.Count).ToList();
+            bool mayHaveReleased = true;
+
+            // A row can be refused because a later row of the same list still holds its code or
+            // name. Refused rows are therefore tried again, as long as the last round updated an
+            // existing purpose. Saved rows leave the pending list, so the rounds always end.
+            while (pendingRows.Count > 0 && mayHaveReleased)
+            {
+                mayHaveReleased = false;
+                var refusedRows = new List<int>();
+
+                foreach (int row in pendingRows)
+                {
+                    // A later attempt overwrites the outcome of an earlier one.
+                    results[row] = await CreateorUpdateVisitPurposeMaster(VisitPurposeMasters[row]);
+                    int rowStatus = results[row].Item1;
+
+                    if (rowStatus > 0)
+                    {
+                        // A new purpose held no code or name before, so it releases nothing.
+                        if (VisitPurposeMasters[row].Id > 0)
+                        {
+                            mayHaveReleased = true;
+                        }
+                    }
+                    else if (rowStatus == DuplicateCodeStatus || rowStatus == DuplicateNameStatus)
+                    {
+                        refusedRows.Add(row);
+                    }
+                }
+
+                pendingRows = refusedRows;
+            }
+
+            return results.ToList();
+        }
+
+        /// <summary>
         /// Deletes a visit purpose by Id alone. Positive means success, -101 means not found, and
         /// any other value means a delete error.
         /// </summary>
         public async Task<Tuple<int, string>> DeleteVisitPurposeMaster(int Id)
         {
             int statusCode = 0;
-
-            var cache = new CachingService();
             string Message;
             try
             {
@@ -145,7 +202,7 @@
                 }
                 // Evicts the session organisation's cached visit purpose list after the procedure
                 // returns, whatever its code. This step is skipped if an exception occurs.
-                cache.Remove(SecuritySession.UserProfile.OrgId + "_GetVisitPurposeMasterList");
+                EvictVisitPurposeMasterList();
             }
             catch (Exception ex)
             {
@@ -155,6 +212,34 @@
                 Log.Error(ex, ex.Message);
             }
             return new Tuple<int, string>(statusCode, Message);
+        }
+
+        /// <summary>
+        /// Deletes several visit purposes and returns one code and message per given Id, in the
+        /// order of the given list. One failing Id does not stop the others.
+        /// </summary>
+        public async Task<List<Tuple<int, string>>> DeleteVisitPurposeMasterList(List<int> Ids)
+        {
+            var resultById = new Dictionary<int, Tuple<int, string>>();
+
+            // A repeated Id is deleted once, and each of its positions gets that one outcome
+            // instead of a misleading "not found" for the second.
+            foreach (int id in Ids.Distinct())
+            {
+                resultById.Add(id, await DeleteVisitPurposeMaster(id));
+            }
+
+            return Ids.Select(id => resultById[id]).ToList();
+        }
+
+        /// <summary>
+        /// Removes the session organisation's cached visit purpose list, so that the next reader
+        /// has to load it again.
+        /// </summary>
+        private static void EvictVisitPurposeMasterList()
+        {
+            var cache = new CachingService();
+            cache.Remove(SecuritySession.UserProfile.OrgId + "_GetVisitPurposeMasterList");
         }
 
         /// <summary>
